A firmware update set up with a host name or an IPv6 address as its server is filed as an IPv4 address today, so the start-update request carries the server under the wrong entry. Create should file a DNS-style host name under HostName and an IPv6 literal under Ipv6Address, leaving Ipv4Address empty in both cases. IPv4 addresses, and null, empty or unrecognisable text, must stay where they are.

The class says it holds a host name or an IPv4/IPv6 address, but Create is the only way to get an instance and its object initializer assigns the first argument to Ipv4Address whatever it contains. HostName and Ipv6Address stay at string.Empty, as the comment on Create admits. The communicator that builds the start-update request fills a separate entry for each non-empty property, so a server given by name goes out as an IPv4 address, and the host name and IPv6 branches are never reached unless someone sets those properties afterwards.

With Create("fw-server", 21, "fw", "m.bin") the present code gives Ipv4Address "fw-server" and an empty HostName. With Create("fe80::1", 21, "fw", "m.bin") it gives Ipv4Address "fe80::1" and an empty Ipv6Address. Afterwards the first gives HostName "fw-server" and the second Ipv6Address "fe80::1", with Ipv4Address empty in both. Create("192.168.0.10", 21, "fw", "m.bin") gives the same object as before.

I want the decision inside Create and not in its callers. Both upgraders pass the first element of a string array as the address, so each would otherwise need the same sorting. Adding separate factory methods per address kind has the same drawback, because the callers would still have to know which one to pick. The signature stays as it is, including the parameter name ipv4, which is now narrower than what it accepts; renaming it could break a call that uses named arguments, so the comment explains it instead. For the test itself I prefer System.Uri.CheckHostName over IPAddress.TryParse: it tells DNS names from both address families in one call, and it has a separate answer for text that is none of them.

That last answer matters for compatibility. Null and the empty string come back as Unknown, and the default branch puts them in Ipv4Address exactly as now, so a null address stays null there and does not turn into a host name. The default branch also covers real IPv4 addresses. One case does move: a malformed quad such as 10.0.0.300 is syntactically a DNS name, so it ends up in HostName. I accept that, since it is no valid IPv4 address either. The value is stored as given, so an IPv6 literal written in square brackets keeps them. Port, path and master file name are copied as before, and still nothing is validated or thrown.

Tests should pin down one input per kind, a DNS name, an IPv4 address and an IPv6 literal, checking all three address properties each time so that exactly one is filled, plus null and empty staying in Ipv4Address. Two things outside this class still have to be checked: that the communicator creates the IPv6 entry before assigning its value, since that path has probably seen little use, and how the callers split their input, because splitting on a colon would break up an IPv6 literal before it reaches Create.

@@ -1,7 +1,8 @@
 /*
  * Holds where a firmware image is fetched from for the start-update request: a host name or
  * IPv4/IPv6 address, a port, a path and a master file name. Every constructor is private, so
- * instances come only from Create.
+ * instances come only from Create, which stores the address it is given as a host name, an IPv4
+ * address or an IPv6 address, depending on its form.
  */
 namespace VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController.Upgraders
 {
@@ -77,19 +78,34 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the constructor chain and overwrites four of its
-        /// defaults. HostName and Ipv6Address keep string.Empty, so a start-update request built
-        /// from this object has no host name or IPv6 entry. No argument is validated.
+        /// Despite its name, ipv4 may also be a DNS host name or an IPv6 address. It is stored in the
+        /// one property that matches its form, and the other two keep string.Empty, so a start-update
+        /// request built from this object has no entry for them. Text of no known form, including
+        /// null and the empty string, goes to Ipv4Address. No argument is validated.
         /// </summary>
         public static SoapFirmwareUpdateParams Create(string ipv4, int portNumber, string path, string masterFileName)
         {
-            return new SoapFirmwareUpdateParams()
+            SoapFirmwareUpdateParams updateParams = new SoapFirmwareUpdateParams()
             {
-                Ipv4Address = ipv4,
                 PortNumber = portNumber,
                 Path = path,
                 MasterFileName = masterFileName
             };
+
+            switch (System.Uri.CheckHostName(ipv4))
+            {
+                case System.UriHostNameType.Dns:
+                    updateParams.HostName = ipv4;
+                    break;
+                case System.UriHostNameType.IPv6:
+                    updateParams.Ipv6Address = ipv4;
+                    break;
+                default:
+                    updateParams.Ipv4Address = ipv4;
+                    break;
+            }
+
+            return updateParams;
         }
 
         /// <summary>
